The audit log table loses information about some entries. Entries of types 3 to 7 are parsed and stored, but their output is only a blank line and the optional marker, so an unfamiliar entry cannot be told from an empty one. Key programming rows never show the status read for them.

Types 3 to 7 should print a readable row with their type number and the entry's hex text as received, under a heading of their own. That text should also be the entry's comment. Key programming rows should gain a status column after the type.

The table printer picks a layout from the low three bits of the kind. Its summary says what happens outside the three handled values: kinds 3 to 7 add only the blank line and the optional marker. The switch ends after case 2 with no default, so nothing else can come out for them. Someone reading the rendered text sees a gap where an entry exists.

The parsing side has the same hole. The switch in ProcessRecord calls a parser for types 0, 1 and 2 and then stops, and the comment above it admits that types 3 to 7 get no type-specific fields but are still added. So the entry exists with its shared values, but nothing marks it as unfamiliar or keeps the hex it came from.

Key programming rows have a quieter version of this loss. Their present layout prints the counter, the type, the time, the two data versions, the blacklist version, the key temperature and the last two flags. The entry's comment is not among them. That comment is probably where the key programming parser puts the status it decodes, so the value is worked out and then dropped at the last step.

For types 3 to 7 I do not want to guess at meaning. Reading a temperature or a serial out of an entry whose layout I do not know would print confident nonsense. Keeping the whole entry string exactly as received is honest, and it gives a reader everything needed to work the entry out by hand. The type number goes beside it, so that a type 5 row and a type 6 row are distinct.

The raw text needs somewhere to live between parsing and printing, because WriteEntry receives only a kind and an entry, not the source string. The comment is the natural slot: it is already text, and no parser in the switch runs for these types today. This is a change other code can notice, since anything reading the comment of such an entry now finds the full hex string there.

The new row is close to the key programming row. Neither has serial or lock counter columns, and both want one text column right after the type. Writing a fourth copy of the header and cells would invite the two to drift apart, so I use one private method for both and tell it which layout to print. That lets me replace the whole body of case 2 instead of squeezing a column into it.

I leave the layouts for types 0 and 1 alone. They probably carry the lock columns that this shape lacks, and folding them in would need more switches inside the shared method than the saved repetition is worth. Nothing about the missing data calls for touching them, and their output has no reason to move.

The two layouts differ in two places. The text column is headed Status for key programming and Raw data for the others, and only key programming has the temperature column. The second difference matters for more than looks: the temperature cell calls ToString on the entry's key, and types 3 to 7 get no type-specific fields, so that value may well be null. Skipping the cell avoids printing an invented reading and avoids a possible null dereference.

Headers need some thought. Index remembers the last type whose header was printed, and types 3 to 7 do not touch it today. If they printed rows without updating it, a following key programming row could land under the wrong headings. I give all five types a single layout number, 3, because their columns are identical. Kinds 4 and 6 in succession therefore produce one heading and two rows, while a return to type 2 prints its heading again.

Take an entry string "05123456788A0300010002000300000010000007", with kind 5. Under the present lines no case matches in either switch, so the comment is not set there and the output is the blank line alone. Under the new lines the comment becomes that same string. The printer writes the heading if the last one was for another layout, then a row with the counter, "Type 5 | ", the hex text, the time, the three version values and the two flags.

For a key programming entry, suppose the comment holds "1a03". Today the row goes from "KeyProg | " directly to the time, and "1a03" appears nowhere. Afterwards the same "KeyProg | " text is followed by the centred "1a03" and a bar, and then the time. The remaining cells keep their order and their width arguments, so the only difference in that row is the extra cell, matched by one extra heading.

The width arguments deserve care, because TextFormatter.Center is defined elsewhere and I should not assume too much about its second argument. For the long hex text I borrow the pair the time column already uses, 18 for the heading and 2 for the value, since that is also a long text cell. For the status I use 11 and 10. Exact alignment still has to be checked by looking at rendered output.

Two comments become false and have to move with the behaviour: the one above the parsing switch, and the WriteEntry summary that promises only a blank line and the optional marker for kinds 3 to 7. The remark inside case 2 that the time follows the type directly is also wrong once a status column sits between them, so it goes away with the lines it describes.

Tests should pin a few things. A type 5 entry keeps its full string as the comment and prints both the type number and that string. Kinds 4 and 6 in a row share one heading, and a kind 2 entry after them gets its own heading back. A key programming row shows its status between the type and the time, and still shows its temperature. An entry of types 3 to 7 with no key value must print without throwing.

@@ -326,7 +326,8 @@
         // For types 0 and 1 the helper sets this again from the same six characters at 34.
         string priorityText = data.Substring(34, 6);
         entry.SetPriority(Convert.ToInt32(priorityText, 16));
-        // Types 3 to 7 get no type-specific fields but are still added.
+        // Types 3 to 7 have no known layout beyond the shared fields, so they keep their raw text
+        // instead of type-specific values.
         switch (entry.GetIndex() & 7)
         {
             case 0:
@@ -338,6 +339,9 @@
             case 2:
                 ParseKeyProgrammingEntry(data, entry);
                 break;
+            default:
+                ParseUnrecognisedEntry(data, entry);
+                break;
         }
 
         Entries.Add(PairFactory.Create<int, KeyAckRecord.KeyAckEntry>(entry.GetIndex(), entry));
@@ -346,7 +350,7 @@
     /// <summary>
     /// Prints one entry as a table row, chosen by kind &amp; 7. Index keeps the last type whose
     /// header was printed, so kinds 0, 0, 1 give header 0, two rows, header 1, one row. Kinds 3 to
-    /// 7 add only the blank line and the optional marker.
+    /// 7 share one layout that counts as type 3, so kinds 4, 6 give one header and two rows.
     /// </summary>
     protected override void WriteEntry(int kind, KeyAckRecord.KeyAckEntry entry)
     {
@@ -431,33 +435,11 @@
                 sb.Append(string.Format("{0}", TextFormatter.Center(entry.GetExpired().ToString(), 5)));
                 break;
             case 2:
-                if (Index != 2)
-                {
-                    sb.AppendLine();
-                    sb.Append(TextFormatter.Center("Counter |", 1));
-                    sb.Append(TextFormatter.Center("Type   |", 5));
-                    sb.Append(TextFormatter.Center("Time | ", 18));
-                    sb.Append(TextFormatter.Center("Dataver Soft | ", 2));
-                    sb.Append(TextFormatter.Center("DataVer Hard | ", 2));
-                    sb.Append(TextFormatter.Center("BlackList Version | ", 2));
-                    sb.Append(TextFormatter.Center("Key Temperature |", 2));
-                    sb.Append(TextFormatter.Center("Log disabled |", 2));
-                    sb.Append(TextFormatter.Center("isLatestTime", 2));
-                    sb.AppendLine();
-                    Index = 2;
-                }
-
-                // This layout has no serial or lock counter columns, so the time follows the type
-                // directly.
-                sb.Append(string.Format("{0}|", TextFormatter.Center(entry.GetRetries().ToString(), 10)));
-                sb.Append("KeyProg | ");
-                sb.Append(string.Format("{0}|", TextFormatter.Center(entry.GetValue(), 2)));
-                sb.Append(string.Format("{0}|", TextFormatter.Center(entry.GetRank().ToString(), 25)));
-                sb.Append(string.Format("{0}|", TextFormatter.Center(entry.GetWeight().ToString(), 25)));
-                sb.Append(string.Format("{0}|", TextFormatter.Center(entry.GetBatch().ToString(), 30)));
-                sb.Append(string.Format("{0}", TextFormatter.Center(entry.GetKey().ToString(), 25)));
-                sb.Append(string.Format("{0}", TextFormatter.Center(entry.GetVerified().ToString(), 5)));
-                sb.Append(string.Format("{0}", TextFormatter.Center(entry.GetExpired().ToString(), 5)));
+                AppendLocklessRow(sb, 2, "KeyProg", entry);
+                break;
+            default:
+                // The type number tells the rows apart, since kinds 3 to 7 share one header.
+                AppendLocklessRow(sb, RawLayout, $"Type {kind & 7}", entry);
                 break;
         }
 
@@ -491,6 +473,56 @@
     private string DeviceTypeText { get; set; }
 
     private string DstVersionText { get; set; }
+
+    /// <summary>
+    /// The Index value shared by entry types 3 to 7, which are all printed with the same columns.
+    /// </summary>
+    private const int RawLayout = 3;
+
+    /// <summary>
+    /// Prints a row without serial or lock counter columns, preceded by its header when the last
+    /// header belonged to another layout. The comment follows the type: it is the status of a key
+    /// programming entry, or the raw entry text for RawLayout.
+    /// </summary>
+    private void AppendLocklessRow(System.Text.StringBuilder sb, int layout, string typeName, KeyAckRecord.KeyAckEntry entry)
+    {
+        bool isRaw = layout == RawLayout;
+        if (Index != layout)
+        {
+            sb.AppendLine();
+            sb.Append(TextFormatter.Center("Counter |", 1));
+            sb.Append(TextFormatter.Center("Type   |", 5));
+            // The raw text is long, so it uses the same widths as the time column.
+            sb.Append(isRaw ? TextFormatter.Center("Raw data |", 18) : TextFormatter.Center("Status |", 11));
+            sb.Append(TextFormatter.Center("Time | ", 18));
+            sb.Append(TextFormatter.Center("Dataver Soft | ", 2));
+            sb.Append(TextFormatter.Center("DataVer Hard | ", 2));
+            sb.Append(TextFormatter.Center("BlackList Version | ", 2));
+            if (!isRaw)
+            {
+                sb.Append(TextFormatter.Center("Key Temperature |", 2));
+            }
+            sb.Append(TextFormatter.Center("Log disabled |", 2));
+            sb.Append(TextFormatter.Center("isLatestTime", 2));
+            sb.AppendLine();
+            Index = layout;
+        }
+
+        sb.Append(string.Format("{0}|", TextFormatter.Center(entry.GetRetries().ToString(), 10)));
+        sb.Append(string.Format("{0} | ", typeName));
+        sb.Append(string.Format("{0}|", TextFormatter.Center(entry.GetComment(), isRaw ? 2 : 10)));
+        sb.Append(string.Format("{0}|", TextFormatter.Center(entry.GetValue(), 2)));
+        sb.Append(string.Format("{0}|", TextFormatter.Center(entry.GetRank().ToString(), 25)));
+        sb.Append(string.Format("{0}|", TextFormatter.Center(entry.GetWeight().ToString(), 25)));
+        sb.Append(string.Format("{0}|", TextFormatter.Center(entry.GetBatch().ToString(), 30)));
+        // No temperature is parsed for raw entries, so their key is never read.
+        if (!isRaw)
+        {
+            sb.Append(string.Format("{0}", TextFormatter.Center(entry.GetKey().ToString(), 25)));
+        }
+        sb.Append(string.Format("{0}", TextFormatter.Center(entry.GetVerified().ToString(), 5)));
+        sb.Append(string.Format("{0}", TextFormatter.Center(entry.GetExpired().ToString(), 5)));
+    }
 
     /// <summary>
     /// Type 0 entries: the temperature byte at 10, the status byte at 12, an eight-character serial
@@ -558,4 +590,13 @@
         // Only this entry type sets a stage.
         entry.SetStage(KeyAckRecord.KeyAckEntry.KeyAckState.Confirmed);
     }
+
+    /// <summary>
+    /// Types 3 to 7 have no known layout, so the whole entry string is kept as the comment exactly
+    /// as received, including the flag byte and the timestamp.
+    /// </summary>
+    private void ParseUnrecognisedEntry(string data, KeyAckRecord.KeyAckEntry entry)
+    {
+        entry.SetComment(data);
+    }
 }
